The combat tests check the civilian cash reward only when a fast car runs a civilian over. Bullets and melee also kill civilians, and nothing checks that those deaths pay the 50-point reward, show a single cash effect, and pay only once when the body keeps getting hit. A regression in either path would go unnoticed. Add cases that kill a civilian with gunfire and with repeated kicks, and check the reward, the effect and the clean-up afterwards. The steps after death should be written once and shared with the vehicle case, so that all three causes are held to the same rules.

Civilians can die three ways in these tests: by gunfire, by melee and by a vehicle. Only the vehicle theory looks at what a death is worth. It reads PlayerPrefs "CashReward" and counts "CashEffect" objects. It then calls `civilian.GetDamage(100)` and checks that the reward is still 50, that the NavMeshAgent is off, and that the civilian is hidden 2.6 seconds later. The gunfire test only checks that the civilian's health drops to 50, that the Animator's "isRun" flag is set and that its "Dead" flag is set. The melee test stops after one 30-point hit. Whether the game pays for a shot or kicked civilian, and whether it pays only once, is not tested at all.

The gap matters because the payout is where double counting would show up. A death that is reached through several separate hits, such as two bullets or four kicks, is the case most likely to pay twice or to spawn a second effect when the body is hit again after it has fallen. The vehicle theory covers a single contact and then one direct `GetDamage` call. It never sees a stream of hits on a body that is already dead.

From the file I can get the damage figures I need. In the bullet test a `Fire(0.1f)` burst is one bullet, as the first test shows with a 0.02 s press. That one bullet takes the civilian from 100 to 50, so two bursts kill it. The melee test shows that a `MeleeCombat` with `meleeAttackDamageAmt = 30` takes 30 on its first overlap. It also shows that moving the foot onto a new collider registers a new hit, so contacts are tracked per overlap.

The after-death checks at the end of the vehicle theory are the ones every cause should pass. I am moving those five lines into a shared helper, `AssertPaidOnceAndHidden`, and keeping exactly their order and values: the extra `GetDamage(100)`, reward 50, agent disabled, `Engine.Run(2.6f)`, and "Civilian" not shown. The vehicle theory then calls the helper, so none of its assertions are lost. In the slow case that call is still the killing blow, and in the fast case it is still the second hit. I am rewording the comment that explained this, because it now sits above the helper call.

I am not putting the `Count("CashEffect")` check into the helper. In the vehicle theory the effect count is checked before the extra hit and never after it. In the slow case no effect exists until that hit. Adding the check inside the helper would quietly change what the vehicle theory asserts. Each test therefore counts the effect itself, right after the death it caused.

For gunfire I am placing the civilian at `Ahead(5)` under `Mission(10)`, the same level and distance as the existing bullet test, which is known to put it in the line of fire. Under the present code, two `Fire(0.1f)` bursts give health 100, then 50, then dead, and nothing about cash is checked. The new test also checks the reward. It is 0 after the first bullet and 50 after the second, with one "CashEffect". A third burst must leave the reward at 50. I am not recounting the effect after that third burst, because by then about a second has passed since the death and the effect may have expired on its own. That would make a count there depend on the effect's lifetime rather than on how often the game pays. The shared helper then finishes the checks.

For melee I need several separate overlaps on the same civilian. A trigger staying in place reports its contact only once, so I am adding a `Kick` helper. It lifts the foot 20 units above the target for one frame and then puts it back on the target's position for another frame. The helper takes the target's Transform rather than a fixed point and reads the position after the lift frame. The civilian walks its loop between frames, and the foot should land on where the body is, not where it was. The 20-unit lift is enough to clear the civilian's 0.5 trigger together with the foot's 0.5 sphere, and nothing but the civilian's own waypoint triggers, which have no body of their own, stands near a civilian placed 50 units along +x.

Building the foot now happens twice, so I am pulling its four setup lines into `Foot(at, damage)` and having the existing melee test use it. The damage parameter is an int. The existing code assigns the literal 30, and an int goes into the field whether it is declared int or float. A float parameter would not compile if the field is an int.

The kick test runs as follows. Placing the foot and calling one `Engine.Frame` gives 70. Two kicks bring it to 40 and then 10, and the reward is still 0. A third kick would bring it to -20, so the test only asserts that health is at most zero. The game may clamp the value, and the exact figure is not the point. At that moment "Dead" must be set, the reward must be 50 and there must be one "CashEffect". One more kick on the corpse must not add a second effect. That check is safe to make here, because a kick takes only two frames and the effect from the death has no time to expire. The shared helper then checks the reward again after a direct `GetDamage(100)` and checks the clean-up.

Every new assertion that the reward starts at 0 rests on the same assumption the slow vehicle case already makes. Probably `Mission`, or the scene load behind it, resets "CashReward" before each test. Otherwise `AFastVehicleKillsACivilianWhoPaysOnce(5, false)` could not expect 0 either.

The helpers live in a partial class that shares static members with another part. Its Make, Mission, Robot, EnemyBullet, Trigger and Count calls must keep their signatures, and I leave all of them alone. The new names `Foot`, `Kick` and `AssertPaidOnceAndHidden` are specific enough that they are unlikely to clash with helpers in the other part, though that still has to be checked when the two parts are compiled together.

Other ways to cover this are suggested by the code itself. I could turn the vehicle theory into a theory over the cause of death. Shooting, kicking and driving need completely different setups, though, and one parameterized body would be mostly branches. Separate facts that share the after-death helper keep each setup readable. They also keep the reasoning about hit counts next to the hits themselves.

What the new cases pin down is that the reward is paid exactly once at the moment of death, whatever the cause, and not before. They also pin down that one cash effect appears for that death, that later hits on the body change neither the reward nor the effect count, and that every dead civilian has its agent turned off and is hidden on the same schedule as the vehicle case already requires.

No existing check is loosened. The melee test keeps its 70 and 40 assertions and gets its foot the same way as before. The vehicle theory still runs the same assertions in the same order.

@@ -72,6 +72,30 @@
         button.OnPointerDown(new PointerEventData());
         Engine.Run(seconds);
         button.OnPointerUp(new PointerEventData());
+    }
+
+    /// <summary>
+    /// A melee trigger at at that deals damage once for each new overlap it makes.
+    /// </summary>
+    static GameObject Foot(Vector3 at, int damage)
+    {
+        GameObject foot = Make("Foot", at);
+        foot.AddComponent<AudioSource>();
+        Trigger(foot);
+        foot.AddComponent<MeleeCombat>().meleeAttackDamageAmt = damage;
+        return foot;
+    }
+
+    /// <summary>
+    /// Lifts the foot clear of the target for a frame and then sets it back on the target's
+    /// current position for another, so the trigger sees a fresh overlap each time.
+    /// </summary>
+    static void Kick(GameObject foot, Transform target)
+    {
+        foot.transform.position = target.position + new Vector3(0, 20, 0);
+        Engine.Frame();
+        foot.transform.position = target.position;
+        Engine.Frame();
     }
 
     /// <summary>
@@ -156,6 +180,19 @@
         return bullet;
     }
 
+    /// <summary>
+    /// One more killing hit leaves the reward at 50, so cash is paid only once per civilian
+    /// whatever hits it; the civilian's agent is then off and it is hidden 2.6 s later.
+    /// </summary>
+    static void AssertPaidOnceAndHidden(CiviliansAI civilian)
+    {
+        civilian.GetDamage(100);
+        Assert.Equal(50, PlayerPrefs.GetInt("CashReward"));
+        Assert.False(civilian.GetComponent<NavMeshAgent>().enabled);
+        Engine.Run(2.6f);
+        Assert.False(Game.Shown("Civilian"));
+    }
+
     [Fact]
     public void HoldingFireShootsAtItsRateUnderTheBulletsParent()
     {
@@ -216,6 +253,28 @@
     }
 
     [Fact]
+    public void ShootingACivilianDeadPaysTheRewardOnce()
+    {
+        Mission(10);
+        CiviliansAI civilian = Civilian(Ahead(5));
+        // The first bullet only wounds, so nothing is paid yet.
+        Fire(0.1f);
+        Engine.Run(0.1f);
+        Assert.Equal(50, civilian.health);
+        Assert.Equal(0, PlayerPrefs.GetInt("CashReward"));
+        Fire(0.1f);
+        Engine.Run(0.5f);
+        Assert.True(civilian.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CashReward"));
+        Assert.Equal(1, Count("CashEffect"));
+        // A third bullet into the body pays nothing more.
+        Fire(0.1f);
+        Engine.Run(0.5f);
+        Assert.Equal(50, PlayerPrefs.GetInt("CashReward"));
+        AssertPaidOnceAndHidden(civilian);
+    }
+
+    [Fact]
     public void MeleeHurtsFleshAsARobotAndLayer19AsACivilian()
     {
         Mission(0);
@@ -224,10 +283,7 @@
         CiviliansAI civilian = Civilian(player.position + new Vector3(50, 0, 0));
         EnemyFireGroundedRobot robot = Robot(player.position + new Vector3(-50, 0, 0), 0.5f);
         robot.tag = "Flesh";
-        GameObject foot = Make("Foot", civilian.transform.position);
-        foot.AddComponent<AudioSource>();
-        Trigger(foot);
-        foot.AddComponent<MeleeCombat>().meleeAttackDamageAmt = 30;
+        GameObject foot = Foot(civilian.transform.position, 30);
         Engine.Frame();
         // 70 is 100 minus one 30-point hit, from the foot's single overlap with the civilian.
         Assert.Equal(70, civilian.health);
@@ -236,6 +292,30 @@
         foot.transform.position = robot.transform.position + new Vector3(0.9f, 0, 0);
         Engine.Frame();
         Assert.Equal(40, robot.enemyHealth); // 30 from each of its two colliders
+    }
+
+    [Fact]
+    public void KickingACivilianToDeathPaysTheRewardOnce()
+    {
+        Mission(0);
+        CiviliansAI civilian = Civilian(player.position + new Vector3(50, 0, 0));
+        GameObject foot = Foot(civilian.transform.position, 30);
+        Engine.Frame();
+        Assert.Equal(70, civilian.health);
+        // Each kick is a fresh overlap, so two more take the civilian to 10 without paying.
+        Kick(foot, civilian.transform);
+        Kick(foot, civilian.transform);
+        Assert.Equal(10, civilian.health);
+        Assert.Equal(0, PlayerPrefs.GetInt("CashReward"));
+        Kick(foot, civilian.transform);
+        Assert.True(civilian.health <= 0);
+        Assert.True(civilian.GetComponent<Animator>().GetBool("Dead"));
+        Assert.Equal(50, PlayerPrefs.GetInt("CashReward"));
+        Assert.Equal(1, Count("CashEffect"));
+        // Kicking the body again shows no second effect.
+        Kick(foot, civilian.transform);
+        Assert.Equal(1, Count("CashEffect"));
+        AssertPaidOnceAndHidden(civilian);
     }
 
     [Fact]
@@ -271,12 +351,8 @@
         Engine.Run(1);
         Assert.Equal(dies ? 50 : 0, PlayerPrefs.GetInt("CashReward"));
         Assert.Equal(dies ? 1 : 0, Count("CashEffect"));
-        // A second, killing hit leaves the reward at 50 even in the slow case, so cash is paid
-        // only once per civilian.
-        civilian.GetDamage(100);
-        Assert.Equal(50, PlayerPrefs.GetInt("CashReward"));
-        Assert.False(civilian.GetComponent<NavMeshAgent>().enabled);
-        Engine.Run(2.6f);
-        Assert.False(Game.Shown("Civilian"));
+        // In the slow case the helper's hit is the killing one, and in the fast case a second
+        // hit; either way the reward ends at 50.
+        AssertPaidOnceAndHidden(civilian);
     }
 }
